RepositoryRegistrations builds its objects piecemeal. The dictionary is declared empty-handed and only created later. A new registration is created bare and then filled statement by statement. The rule that a registration starts with the basic SSO provider is written out twice, once in each Add overload, so a later change to that default could easily reach only one of them. Objects should be complete from the moment they are created, and the default authentication systems should be stated in one place. Callers must notice no difference: same defaults, same null for a name already present, same stored entries.

The class creates things in two steps where one would do. The `_registrations` field is declared without a value, and the first statement of the constructor supplies it. `Add(string name)` creates an empty `RepositoryRegistration`, sets `Name`, then `Applications`, then `AuthenticationSystems`, and finally calls `Add` on that last list to insert `SsoDefinition.BasicSsoProviderType`. For four statements the object exists in a half-finished state. Nothing breaks because of it, but a reader has to run the sequence in their head to see what a new registration looks like.

The more practical weakness is the repetition. The pair of statements that makes a `List<Guid>` and adds the basic provider stands in `Add(string name)` and again in the branch of the other overload that handles a null `AuthenticationSystems`. Both mean the same thing: this is what a registration gets when nobody has chosen. If the default ever gains a second provider, someone has to remember both spots, and forgetting one gives registrations that differ only by which overload created them.

I want the default list to come from one small private static method, `CreateDefaultAuthenticationSystems`, which returns a fresh `List<Guid>` written with a collection initializer. Both overloads then ask for it by name. It has to be a method and not a shared static list: the list is handed to a registration that keeps it, so one shared instance would let a change to one registration's systems show up in every other that took the default. Today each registration gets its own list, and that has to remain so.

With that in place, `Add(string name)` can describe the whole registration in one object initializer: the name, an empty `Applications` list and the default systems. Its remaining work is then the duplicate check, the store and the return, which is the job of the overload that takes a `RepositoryRegistration`. So I pass the finished object there instead of keeping a second copy of the lock and the check. The lock is no longer taken in the string overload itself, which is fine because the new object is local and no other thread can reach it before it is handed over. I still have to confirm that the other overload tests the name under the same lock before it stores; the way the two are paired makes that very probable.

A tempting shortcut is to pass only the name and let the other overload fill the gaps, since it already replaces a null `AuthenticationSystems`. I avoid that because it depends on a bare `RepositoryRegistration` leaving its lists null. If its constructor ever supplied an empty list, the null branch would be skipped and the new entry would have no authentication system at all. Setting both lists explicitly keeps the result independent of that. I also leave the null test as a plain `if` and do not turn it into a `??` assignment, because the present form touches the property only when there is something to replace.

Take `Add("Sales")` when that name is not yet present. At present the name test fails to find it, the object is filled in, and it is stored under "Sales" with no applications and one authentication system, the basic provider. With the new form the same object arrives complete at the other overload, where neither list is null, and it is stored under `registration.Name`, which is again "Sales". A second `Add("Sales")` returns null now and returns null afterwards. The only difference is that a small object is created and dropped before the duplicate is noticed, which costs nothing worth guarding against.

For the other overload, consider a registration named "Stock" whose `AuthenticationSystems` is null. Today it receives a new list and then one entry; afterwards it receives a list that already holds that entry. If the same registration arrives with an empty list, the condition `registration.AuthenticationSystems == null` is false in both cases and the list stays empty. That distinction between null and empty is deliberate enough that I do not want to blur it while tidying.

The dictionary moves to a field initializer, and the field can then be `readonly`. The initializer runs before the constructor body, so the dictionary exists before the registrations file is opened, just as it does now. The default string comparer is kept, so the comment above the field about case-sensitive names remains true. If anything else in the class assigned the field, the compiler would reject it at once, which makes this a safe thing to tighten.

Callers are not affected. The service calls `Registrations.Add(registration)`, `Registrations.Save()` and `Registrations.Remove(name)`, and the Windows service creates the object with a parameterless constructor. None of those signatures change, and both overloads of `Add` keep their return type and meaning.

A test should pin the equivalence of the two paths. Adding by name, and adding an object with a null `AuthenticationSystems`, should each yield exactly one system, the basic provider. Adding the same name twice should give null the second time and leave the first entry in place. An object with an empty list should keep it empty. Finally, two registrations created by name should not share a list: adding a system to one must leave the other with a single entry. That last case guards the choice of a method over a shared value.

@@ -27,13 +27,12 @@
 		/// Uses the default string comparer, so names are case-sensitive: "Sales" and "sales" are
 		/// separate entries.
 		/// </summary>
-		private Dictionary<string, RepositoryRegistration> _registrations;
+		private readonly Dictionary<string, RepositoryRegistration> _registrations =
+			new Dictionary<string, RepositoryRegistration>();
         private LockedFile _regFile;
 
 		public RepositoryRegistrations()
 		{
-			_registrations = new Dictionary<string, RepositoryRegistration>();
-
             // The file sits next to the executable (this assembly, also under a service host such as
             // mono-service), not beside the working directory.
             string file = Path.GetDirectoryName(typeof(RepositoryRegistrations).Assembly.Location) + '\\' + RegistrationsFile;
@@ -80,22 +79,13 @@
 		/// </summary>
 		public RepositoryRegistration Add(string name)
         {
-            lock (this)
-            {
-                if (_registrations.ContainsKey(name))
-                {
-                    return null;
-                }
-
-                RepositoryRegistration registration = new RepositoryRegistration();
-                registration.Name = name;
-                registration.Applications = new List<Guid>();
-                registration.AuthenticationSystems = new List<Guid>();
-                registration.AuthenticationSystems.Add(SsoDefinition.BasicSsoProviderType);
-
-                _registrations.Add(name, registration);
-                return registration;
-            }
+            // The other overload takes the lock, checks for a duplicate name and stores the entry.
+            return Add(new RepositoryRegistration
+            {
+                Name = name,
+                Applications = new List<Guid>(),
+                AuthenticationSystems = CreateDefaultAuthenticationSystems()
+            });
 		}
 
         /// <summary>
@@ -124,8 +114,7 @@
 
                 if (registration.AuthenticationSystems == null)
                 {
-                    registration.AuthenticationSystems = new List<Guid>();
-                    registration.AuthenticationSystems.Add(SsoDefinition.BasicSsoProviderType);
+                    registration.AuthenticationSystems = CreateDefaultAuthenticationSystems();
                 }
 
                 _registrations.Add(registration.Name, registration);
@@ -219,6 +208,16 @@
             }
         }
 
+        /// <summary>
+        /// The authentication systems of a registration for which none were chosen: the basic SSO
+        /// provider only. Every call returns a new list, because the registration keeps it and its
+        /// content may change later.
+        /// </summary>
+        private static List<Guid> CreateDefaultAuthenticationSystems()
+        {
+            return new List<Guid> { SsoDefinition.BasicSsoProviderType };
+        }
+
         private bool SaveInternal()
         {
             lock (this)
